The dialogue bubble's size depends on what it showed before. Each tall line makes the panel wider than the last, a short line leaves it narrow for the line that follows, and the reading time is counted at that leftover width. Applying the alternate background to a bubble that is already sized shrinks it too far, and choices set after the text get no room. Make size and reading time depend only on the current text, choices and background, whatever the call order. A panel's first line, with its choices set beforehand, should look and last as it does today.

The sizing code in SetText works from whatever size the panel happens to have. When the text is higher than 65, it sets the width to the current sizeDelta.x plus 100. When the text is at most 31 high, it sets the width to the preferred text width plus 30. In between, it leaves the width alone. None of these branches goes back to a known starting width, so each line inherits the result of the one before it.

That matters because panels are probably reused. ConversationManager holds a currentDialoguePanel and passes it entries picked by index from DialogueText, which suggests several lines going through one bubble. A panel that shows a single line and is then thrown away would never reveal the problem, while a long conversation would drift visibly.

Take a panel authored 300 wide, a figure I choose only for illustration. A first tall line makes it 400, a second makes it 500, and a third 600, as long as each still measures above 65 at the width it inherits. With the width taken from the authored size each time, all three lines get 400. The first is exactly what it is now, and the other two stop growing.

The opposite drift is just as awkward. A short line whose preferred width is 90 leaves the panel at 120. The next line is then laid out at 120, so text that would sit comfortably at 300 wraps many times, probably crosses the 65 limit, and ends at 220. Starting from 300 again, the same text is judged on its own merits and either keeps 300 or goes to 400.

Reading time suffers from the same cause. SetText forces a mesh update and multiplies lineCount by 1.8 before it touches the width, so the count reflects the previous line's panel. If a sentence takes two lines at 300 but five at a leftover 120, it currently stays for 9 seconds instead of 3.6. Callers wait on CanProceed, so this alters the pace of a conversation, not only its looks.

I want to capture the panel's sizeDelta in Awake, right where mPanelRect is found, and treat it as the design size. The alternative of undoing the previous adjustment, by remembering that 100 was added or which branch ran, needs more state and still goes wrong if one path forgets to record it. A fixed width constant would be simpler but would override whatever each prefab is authored with. Recording the authored value respects both.

All sizing then goes into one method, FitPanelToContent. It sets the design width, measures, picks the wide or the hugging width if the limits call for it, and finally writes the height from the body, the choices and SizeOffset. The limits keep their meaning: strictly above 65 widens, at most 31 hugs, and anything between keeps the design width. I give the numbers names because they now describe a layout rule in one place.

The line count for the reading time deserves a deliberate choice. Counting after the final width is set would match what is on screen, but it could shorten the time for a tall line, since today's count is taken before the widening. I prefer to count at the design width. A panel's first line then keeps its current duration, and later lines get the duration they would have had as a first line.

There is a similar detail in the height. Today only the tall branch measures the text height again after changing the width; the short branch keeps the height measured before hugging. I keep that distinction. Measuring again after hugging might give a taller result if the text area is inset by more than the 30 units of padding, and that would change how an ordinary short first line looks.

UseAlternativeBg has its own version of the fault. It adds the new offset of -28 to a height that may already include -15. A bubble with text 20 high has a body of 63 and a height of 48; switching the background now gives 20, and calling it again gives -8. Fitting from the content gives 63 minus 28, which is 35, both times. Before any text exists, the method should still shrink the design height by 28, which is what a first call does now.

Choices are the last dependency on order. The final height adds 20 per entry in mChoices, but only at the moment SetText runs. With text 20 high and two choices already present, the height is 88. If the choices come afterwards, the panel stays at 48 and nothing in SetChoices corrects it. Fitting again at the end of SetChoices gives 88 in either order, and replacing two choices with one brings it down to 68.

That refit should only happen once a line has been set, otherwise the method would be sizing for a bubble with nothing to show. A small flag, mHasText, covers this, and it also tells UseAlternativeBg which starting point to use. When choices are set for the next line while the old text is still in place, the panel is briefly fitted to the old text, and the following SetText fits it again. The reading time is not touched by SetChoices, so a running line keeps its timer. The bubble's position probably follows on the next frame's placement, which is worth confirming in a scene.

Callers need no changes. RandomChatterManager and ScriptedEventTextChoice both call ForceCharacterTalking before SetText, so on a fresh panel the offset is in place by the time the text is measured, and the result is the same as now. The signatures of SetText, SetChoices and UseAlternativeBg stay as they are. What still has to be checked is whether any other code resizes the Panel child between Awake and the first line, because such a width would no longer be the starting point.

A play-mode test should pin independence from history. It can show a tall line twice and expect equal widths, then show a short line followed by a medium one and compare size and time to proceed with a fresh panel given only the medium one. It should apply the alternate background twice and expect one height. Finally, it should set two choices before the text on one panel and after it on another, and expect the same sizeDelta from both.

@@ -1,6 +1,7 @@
 /*
  * Shows a speech bubble beside the stage unit that is talking, sized to its text and to any choice
- * lines under it. A caller sets choices first and then text. SetText resolves the speaker, strips
+ * lines under it. Text and choices can be set in either order, and the panel is always sized from
+ * its design size, never from what the line before left. SetText resolves the speaker, strips
  * the speaker prefix, resizes the panel and makes it visible. Update then keeps the bubble on its
  * speaker every frame. CanProceed is how callers learn a line is done: it goes false when text is
  * set and true once the reading time passes or the speaker is gone. ForceCharacterTalking pins the
@@ -62,6 +63,22 @@
     /// </summary>
     private float SizeOffset = -15;
 
+    private const float TextPaddingHeight = 43.0f;
+    private const float MinBodyHeight = 60.0f;
+    private const float TallTextHeight = 65.0f; // Text higher than this gets a wider panel
+    private const float TallTextExtraWidth = 100.0f;
+    private const float ShortTextHeight = 31.0f; // Text up to this height gets a panel that hugs it
+    private const float ShortTextPaddingWidth = 30.0f;
+    private const float HeightPerChoice = 20.0f;
+    private const float ReadingTimePerLine = 1.8f; // In seconds
+
+    /// <summary>
+    /// Size the panel has when Awake finds it. Every resize starts from here, so no line inherits
+    /// the size of the one before.
+    /// </summary>
+    private Vector2 mDesignPanelSize;
+    private bool mHasText; // True once SetText has supplied a line to size the panel for
+
     protected virtual void Awake()
     {
         Rect = GetComponent<RectTransform>();
@@ -76,6 +93,7 @@
         {
             mPanelRect = transform.Find("Panel").GetComponent<RectTransform>();
             SceneText = mText = mPanelRect.Find("AllText").GetComponent<TextMeshProUGUI>();
+            mDesignPanelSize = mPanelRect.sizeDelta;
         }
 
         // Starts invisible; SetText or Update raise alpha to 1.
@@ -108,10 +126,10 @@
     public void UseAlternativeBg()
     {
         mPanelRect.GetComponent<Image>().overrideSprite = AlternatePanelBG;
-        // Shrinks the panel at once by the new offset; later SetText calls apply the same offset
-        // again when they resize.
+        // Resizes the panel at once with the new offset. The offset replaces the old one, so
+        // calling this again does not shrink the panel further.
         SizeOffset = -28;
-        mPanelRect.sizeDelta = new Vector2(mPanelRect.sizeDelta.x, mPanelRect.sizeDelta.y + SizeOffset);
+        FitPanelToContent();
     }
 
     public void SetText(string text, float autoAdvanceTime)
@@ -157,35 +175,55 @@
         string s = Utility.ReplaceTagsInStringForDialogue(text);
 
         SceneText.SetText(s);
-        // Forces layout now so lineCount and preferredHeight describe the new text; reading time
-        // is 1.8 s per line, so 3 lines give 5.4 s.
-        SceneText.ForceMeshUpdate();
-        mAutoAdvanceTime = SceneText.textInfo.lineCount * 1.8f;
-      
-        // Body height with 43 units of padding and a floor of 60: a preferredHeight of 20 gives
-        // 63, and 10 gives 60.
-        float height = Mathf.Max(mText.preferredHeight + 43.0f, 60);
-
-        // Tall text widens the panel by 100 and is measured again at the new width; the change is
-        // relative to the current size.
-        if (mText.preferredHeight > 65)
-        { 
-            mPanelRect.sizeDelta = new Vector2(mPanelRect.sizeDelta.x + 100, mPanelRect.sizeDelta.y + SizeOffset);
-            mPanelRect.ForceUpdateRectTransforms();
-            height = Mathf.Max(mText.preferredHeight + 43.0f, 60);
-        }
-        else if (mText.preferredHeight <= 31)
-        {
-            // Text at most 31 high sets the width to the text's preferred width plus 30.
-            mPanelRect.sizeDelta = new Vector2(mText.preferredWidth + 30, mPanelRect.sizeDelta.y + SizeOffset);
-        }
-
-        // Final height adds 20 per choice, so SetChoices must run before SetText: height 63, two
-        // choices and offset -15 give 88.
-        mPanelRect.sizeDelta = new Vector2(mPanelRect.sizeDelta.x, height + mChoices.Count * 20 + SizeOffset);
+        mHasText = true;
+
+        // Reading time is 1.8 s per line at the design width, so 3 lines give 5.4 s.
+        mAutoAdvanceTime = FitPanelToContent() * ReadingTimePerLine;
 
         PutDialogueBubbleInPosition();
         GetComponent<CanvasGroup>().alpha = 1;
+    }
+
+    /// <summary>
+    /// Sizes the panel for the current text, choices and background, starting from the design
+    /// size. Returns the number of lines the text takes at the design width, or 0 before any text.
+    /// </summary>
+    private int FitPanelToContent()
+    {
+        if (!mHasText)
+        {
+            mPanelRect.sizeDelta = new Vector2(mDesignPanelSize.x, mDesignPanelSize.y + SizeOffset);
+            return 0;
+        }
+
+        SetPanelWidth(mDesignPanelSize.x);
+        int lineCount = mText.textInfo.lineCount;
+        float textHeight = mText.preferredHeight;
+
+        if (textHeight > TallTextHeight)
+        {
+            // Tall text is measured again, since it needs fewer lines in the wider panel.
+            SetPanelWidth(mDesignPanelSize.x + TallTextExtraWidth);
+            textHeight = mText.preferredHeight;
+        }
+        else if (textHeight <= ShortTextHeight)
+        {
+            SetPanelWidth(mText.preferredWidth + ShortTextPaddingWidth);
+        }
+
+        // A text height of 20 gives a body of 63; two choices and offset -15 then give 88.
+        float bodyHeight = Mathf.Max(textHeight + TextPaddingHeight, MinBodyHeight);
+        mPanelRect.sizeDelta = new Vector2(mPanelRect.sizeDelta.x,
+            bodyHeight + mChoices.Count * HeightPerChoice + SizeOffset);
+        return lineCount;
+    }
+
+    private void SetPanelWidth(float width)
+    {
+        mPanelRect.sizeDelta = new Vector2(width, mPanelRect.sizeDelta.y);
+        // Forces layout now so lineCount and preferredHeight describe the text at this width.
+        mPanelRect.ForceUpdateRectTransforms();
+        mText.ForceMeshUpdate();
     }
 
     protected virtual void PutDialogueBubbleInPosition()
@@ -281,6 +319,10 @@
             // is 50, 25 and 0.
             mChoices[i].rectTransform.anchoredPosition = new Vector3(0, (25 * (mChoices.Count-1 - i)), 0);
         }
+
+        // Makes room when the text is already showing; otherwise SetText sizes the panel later.
+        if (mHasText)
+            FitPanelToContent();
     }
 
     protected void AddDialogueChoice(string gameObjectName, string text, int choiceIndex, Transform parent)
